The electrode configuration can only be handled as three raw 32-bit masks. To put a single electrode into, say, Sense2, a caller has to know that the mode is split across SenseEn, ESel1 and ESel0, and set or clear the right bit in each mask. The short string form (such as "----PN01") can be printed but not read back, so a layout cannot be written in that notation. Callers need a way to read and set one electrode's mode directly, and to load a whole configuration from the short string form.

The class stores the wiring of up to 32 electrodes as three masks: SenseEn, ESel1 and ESel0. The mode enumeration's comment gives the mapping: the value is SenseEn*4 + ESel1*2 + ESel0, taken bit by bit for each electrode. The encoding is compact and matches the device. It is hard to work with in application code, though. No member takes an electrode number and gives back a RushmoreElectrodeModes value, and none sets one. The enumeration is declared, but nothing in the class uses it.

The only place that decodes per-electrode modes is the default branch of ToString(string). It walks i from MaxElectrodes - 1 down to 0 and tests SenseEn, ESel1 and ESel0 against (1 << i) in two nested if/else pairs. Each leaf appends one of "0", "1", "2", "3", "-", "T", "P" or "N". The decoding is inlined and tied to string output, so no caller can reuse it.

The reverse direction has a related gap. ElectrodeConfigString has an empty setter, and its comment says assigned values are discarded. Any text in this notation, typed by a user or copied from a log, cannot become a configuration without hand-decoding it into three hex masks.

I want three things. First, a way to read one electrode's mode. Second, a way to set one electrode's mode without touching the others. Third, a way to load a configuration from the short string form. The output of ToString() and ToString("VALUES") must stay byte for byte the same. Code already relies on the short form: a configuration with ESel1 = 0x3 and ESel0 = 0x1 is expected to end in "PN".

For reading, I add GetElectrodeMode(int). It builds the mode number from the three bits with 1u << electrode and casts it to the enum. The unsigned shift matters for electrode 31. The existing loop gets away with the signed 1 << 31 because the uint-and-int mix widens to long with sign extension. I would rather not depend on that. SetElectrodeMode(int, mode) is the reverse: for each mask it ORs the bit in or ANDs it out, depending on the matching bit of the mode value. Both methods check the electrode number against 0 to MaxElectrodes - 1 in one small private helper and throw ArgumentOutOfRangeException outside that range. The setter also rejects undefined enum values with Enum.IsDefined. Otherwise a cast such as (RushmoreElectrodeModes)9 would quietly set only the low three bits.

With GetElectrodeMode in place, the short-form loop in ToString shrinks to one lookup per electrode. I add a private constant string "-TPN0123", indexed by mode value: Ground 0 gives '-', Tristate 1 gives 'T', DriveP 2 gives 'P', DriveN 3 gives 'N', and Sense0 to Sense3 give '0' to '3'. This is the same mapping the nested ifs encode. With SenseEn=1, ESel1=1 and ESel0=0 for electrode 0, the old code takes the SenseEn branch, finds ESel1 set and ESel0 clear, and appends "2". The new code gets mode 4+2+0 = 6, Sense2, and indexes '2'. For the ESel1 = 0x3, ESel0 = 0x1 case, electrode 1 is mode 2 ('P') and electrode 0 is mode 3 ('N'). Both versions print thirty '-' characters followed by "PN". The output does not change.

Sharing one table between printing and parsing is the main reason to refactor the loop rather than leave it. If the two directions each hard-coded the letters, they could drift apart. With one string, round-tripping is consistent by construction.

For parsing, I add a public FromString(string) returning bool, in the style of FromByteArray. It trims the input and upper-cases it invariantly, so 't', 'p' and 'n' are accepted; digits and '-' are unaffected. The string is read from its right end, so the last character is electrode 0, matching the highest-first order of ToString. A string shorter than MaxElectrodes describes the lowest electrodes, and the rest are set to Ground. That fits the way people write these layouts: "PN" is much more convenient than thirty dashes and then "PN". A string longer than MaxElectrodes, an empty string, null, or any character outside the table returns false.

The parse builds the three new masks in locals and assigns SenseEn, ESel1 and ESel0 only after every character has been accepted. A malformed string therefore leaves the existing configuration exactly as it was. Half-applying a configuration to electrode wiring would be worse than rejecting it.

I considered having the ElectrodeConfigString setter call the parser. It is the obvious hook, because the property already has a setter. I am deliberately not doing that. The setter's comment says values are discarded, and the property exists only so the string appears in serialized XML. Making the setter live would change how stored XML loads: the string would be applied on top of masks that were probably already read from their own elements. Any saved file where the two disagree would then load differently. The setter stays empty and its comment stays true. I only extend the getter's comment to say that FromString accepts the same form, and the setter comment points there.

Returning bool rather than throwing on bad input follows FromByteArray, which returns false when the array is too short. Get and set, on the other hand, throw on a bad electrode number. Those are programming errors with an index, not data validation, and a silent no-op would hide them.

I also touch two comments. The class summary mentions that single electrodes can be read and set by mode. The enumeration's summary names the character each mode prints as, so the notation is documented next to the values it encodes. Both comments stay accurate for the new code.

Edge cases for tests follow. Electrode 31 must round-trip through SetElectrodeMode and GetElectrodeMode for every mode, which exercises the top bit of all three masks. Electrodes -1 and 32 must throw. Setting one electrode must not disturb its neighbours' bits. FromString(config.ToString()) must reproduce the original three masks for an arbitrary configuration. FromString("PN") must give ESel1 = 0x3, ESel0 = 0x1 and SenseEn = 0. FromString("PX") must return false and leave earlier values untouched, and a 33-character string must also be rejected. The existing EndsWith("PN") expectation should keep passing unchanged.

No imports are needed. Enum and ArgumentOutOfRangeException come from System, which the file already uses, and StringBuilder is already in use for the output. Constructors, byte serialization and the "VALUES" format are not affected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Electrode wiring for up to 32 electrodes, one bit per electrode in each of three 32-bit
-    /// masks.
+    /// masks. Single electrodes can also be read and set by mode with GetElectrodeMode and
+    /// SetElectrodeMode, and a whole configuration can be loaded from the short string form.
     /// </summary>
     [Serializable]
     public class AnyMeasElectrodeConfig_Rushmore : AnyMeasType
@@ -29,10 +30,16 @@
         [XmlIgnore]
         public const uint MaxSenses = 4;
 
+        /// <summary>
+        /// Characters used by the short string form, indexed by RushmoreElectrodeModes value.
+        /// </summary>
+        private const string ModeChars = "-TPN0123";
+
         #region Electrode Mode Enumeration 
         /// <summary>
         /// Values map to bits as SenseEn*4 + ESel1*2 + ESel0, so Sense2 is SenseEn=1, ESel1=1,
-        /// ESel0=0.
+        /// ESel0=0. In the short string form the modes print, in value order, as '-', 'T', 'P',
+        /// 'N', '0', '1', '2' and '3'.
         /// </summary>
         public enum RushmoreElectrodeModes
         {
@@ -47,6 +54,61 @@
         };
         #endregion
 
+        #region Electrode Mode Access
+
+        /// <summary>
+        /// Gets the mode of a single electrode from its bits in SenseEn, ESel1 and ESel0.
+        /// </summary>
+        /// <param name="electrode">Electrode number, 0 to MaxElectrodes minus 1</param>
+        /// <returns>the electrode's mode</returns>
+        public RushmoreElectrodeModes GetElectrodeMode(int electrode)
+        {
+            // make sure the electrode exists
+            CheckElectrode(electrode);
+
+            // build the mode value from the three mask bits
+            UInt32 bit = 1u << electrode;
+            int mode = 0;
+            if ((SenseEn & bit) != 0) mode |= 4;
+            if ((ESel1 & bit) != 0) mode |= 2;
+            if ((ESel0 & bit) != 0) mode |= 1;
+
+            // return result
+            return (RushmoreElectrodeModes)mode;
+        }
+
+        /// <summary>
+        /// Sets the mode of a single electrode, leaving all other electrodes unchanged.
+        /// </summary>
+        /// <param name="electrode">Electrode number, 0 to MaxElectrodes minus 1</param>
+        /// <param name="mode">the new mode for the electrode</param>
+        public void SetElectrodeMode(int electrode, RushmoreElectrodeModes mode)
+        {
+            // make sure the electrode and mode are valid
+            CheckElectrode(electrode);
+            if (!Enum.IsDefined(typeof(RushmoreElectrodeModes), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown electrode mode");
+
+            // set or clear the electrode's bit in each mask
+            UInt32 bit = 1u << electrode;
+            int value = (int)mode;
+            SenseEn = ((value & 4) != 0) ? (SenseEn | bit) : (SenseEn & ~bit);
+            ESel1 = ((value & 2) != 0) ? (ESel1 | bit) : (ESel1 & ~bit);
+            ESel0 = ((value & 1) != 0) ? (ESel0 | bit) : (ESel0 & ~bit);
+        }
+
+        /// <summary>
+        /// Throws if the electrode number is outside 0 to MaxElectrodes minus 1.
+        /// </summary>
+        /// <param name="electrode">Electrode number to check</param>
+        private static void CheckElectrode(int electrode)
+        {
+            if (electrode < 0 || electrode >= MaxElectrodes)
+                throw new ArgumentOutOfRangeException("electrode", electrode,
+                    "Electrode must be 0 to " + (MaxElectrodes - 1));
+        }
+        #endregion
+
         #region AnyMeasType Overrides
 
         /// <summary>
@@ -60,10 +122,11 @@
         /// </summary>
         public string ElectrodeConfigString
         {
-            // Gives the short per-electrode form, highest electrode first.
+            // Gives the short per-electrode form, highest electrode first; FromString accepts
+            // the same form.
             get { return ToString(); }
             // The empty setter lets XML serialization include the property; assigned values are
-            // discarded.
+            // discarded. Use FromString to load a configuration from this form.
             set { } //readonly
         }
 
@@ -115,25 +178,9 @@
                     // loop through all possible entries 
                     for (int i = (int)MaxElectrodes - 1; i >= 0; i--)
                     {
-                        // convert it and add to string
-                        if ((SenseEn & (1 << i)) != 0)
-                        {
-                            // Sensing electrodes print their sense number 0 to 3 from ESel1 and
-                            // ESel0.
-                            if ((ESel1 & (1 << i)) == 0)
-                                sb.Append(((ESel0 & (1 << i)) == 0) ? "0" : "1");
-                            else
-                                sb.Append(((ESel0 & (1 << i)) == 0) ? "2" : "3");
-                        }
-                        else
-                        {
-                            // Other electrodes print '-' ground, 'T' tristate, 'P' DriveP, 'N'
-                            // DriveN, matching the mode enumeration.
-                            if ((ESel1 & (1 << i)) == 0)
-                                sb.Append(((ESel0 & (1 << i)) == 0) ? "-" : "T");
-                            else
-                                sb.Append(((ESel0 & (1 << i)) == 0) ? "P" : "N");
-                        }
+                        // convert it and add to string: '-' ground, 'T' tristate, 'P' DriveP,
+                        // 'N' DriveN, '0' to '3' for the sense number
+                        sb.Append(ModeChars[(int)GetElectrodeMode(i)]);
                     }
 
                     // end switch
@@ -142,6 +189,44 @@
 
             // return result
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads the electrode modes from the short per-electrode form produced by ToString(),
+        /// highest electrode first. A string shorter than MaxElectrodes describes the lowest
+        /// electrodes, and the remaining higher electrodes are set to Ground. Letters may be in
+        /// either case and surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="config">string such as "----PN01"</param>
+        /// <returns>true if successful; on failure the current settings are left unchanged</returns>
+        public bool FromString(string config)
+        {
+            // make sure we have something to parse
+            if (config == null) return false;
+            string s = config.Trim().ToUpperInvariant();
+            if (s.Length == 0 || s.Length > MaxElectrodes) return false;
+
+            // build the new masks before touching the current settings
+            UInt32 senseEn = 0, eSel1 = 0, eSel0 = 0;
+            for (int n = 0; n < s.Length; n++)
+            {
+                // the last character is electrode 0
+                int mode = ModeChars.IndexOf(s[s.Length - 1 - n]);
+                if (mode < 0) return false;
+
+                UInt32 bit = 1u << n;
+                if ((mode & 4) != 0) senseEn |= bit;
+                if ((mode & 2) != 0) eSel1 |= bit;
+                if ((mode & 1) != 0) eSel0 |= bit;
+            }
+
+            // store the result
+            SenseEn = senseEn;
+            ESel1 = eSel1;
+            ESel0 = eSel0;
+
+            // return success
+            return true;
         }
 
         /// <summary>
